The live plot asks the chart for a full redraw, including a fresh read of the series data, for every reading that qualifies for one. When several sensors report close together, the chart repeats that work for states nobody has time to see. This wastes effort on the device's busiest screen.

Readings that arrive in quick succession should share a redraw, with the chart refreshing at most about ten times a second. An isolated reading should still appear promptly, and the last reading of a burst must always reach the screen without waiting for another one. This should hold for all six sensor handlers.

Each of the six handlers ends the same way: if its local update flag is true, it calls Plot2.InvalidatePlot(true). The argument matters, because true makes OxyPlot re-read the series data as well as repaint. The cost therefore grows with the number of points held and is paid at the rate readings arrive. Nothing at these call sites relates one handler's request to another's, so six sensors reporting within a few milliseconds ask for six full refreshes.

I want the rate of redraws to depend on time and not on the number of readings. The handlers keep deciding whether a reading deserves a redraw, through the same update flag, but they hand the request to one shared method. That method allows a single outstanding redraw and schedules it no earlier than 100 milliseconds after the previous one. Ten refreshes a second is enough for a chart people read by eye, and it puts a ceiling on the work however many sensors are active.

The obvious shortcut is to compare the clock in each handler and skip the call when the last redraw is too recent. I reject that because it loses the end of a burst: if the final reading falls inside the interval and nothing follows, its point stays off screen indefinitely. Passing false to InvalidatePlot is no answer either, since the re-read is what picks up added and trimmed points. A delayed callback on an Android Handler solves both, and Android.OS supplies everything it needs.

A fixed delay after every request would be simpler still, but it would make a lone reading wait for no reason. Posting for the time of the last redraw plus the interval avoids that. When that moment has already passed, the callback is due at once and runs as soon as the main thread reaches it. When it has not, the callback waits only for the remainder.

Take a last redraw at uptime 4000 and qualifying readings at 5000, 5020, 5040 and 5060. Today that is four InvalidatePlot(true) calls. With the shared request, the first reading posts for 4100, which is already past, so the chart refreshes at about 5000. The reading at 5020 posts for roughly 5100, the next two find a redraw pending and return, and one refresh at about 5100 covers all three. That makes two refreshes where there were four. Two readings at 5000 and 5500 still give two refreshes, each of them prompt.

The order inside the callback matters. It records the time, clears the pending flag, and only then invalidates the chart. A handler that still finds the flag set has its point covered by the refresh about to happen, and one that finds it cleared posts its own. I make the flag volatile because readings probably arrive on the main thread, but that still has to be checked, and the reasoning should hold if they do not. The callback itself always runs on the main looper, which is the right place to invalidate a view.

Because the redraw now happens after the handler returns, the fragment may be on its way out by the time it runs. The callback reads Plot2 at that moment and does nothing if it is null, so a late redraw cannot fail where an immediate one would have succeeded. It also means that a replaced plot is the one refreshed. The comment in the last handler about showing points stored elsewhere remains true in substance, but it should speak of a requested redraw.

A test should pin down four things: a single qualifying reading causes one refresh without the full wait, a burst inside one interval causes no more than the leading and the trailing refresh, the trailing refresh comes without any further reading, and a reading whose update flag stays false requests nothing. Mixing handlers within a burst is worth including, since sharing the limit across all six is the point.

@@ -79,10 +79,41 @@
                 Plot2.Axes[0].Maximum = DateTimeAxis.ToDouble(DateTimeAxis.ToDateTime(myLineSeries.Points[0].X).AddSeconds(IntervalSeconds));
             }
 
+            if (update)
+				RequestRedraw();
+        }
+
+        // Shortest time between two redraws, shared by all six handlers.
+        private const long RedrawIntervalMs = 100;
+
+        private readonly Handler redrawHandler = new Handler(Looper.MainLooper);
+        private volatile bool redrawPending;
+        private long lastRedrawMs;
+
+        /// <summary>
+        /// Schedules one redraw for all readings that arrive before it runs. A time already past
+        /// makes it run at once, so an isolated reading is not held back.
+        /// </summary>
+        private void RequestRedraw()
+        {
+            if (redrawPending)
+                return;
+
+            redrawPending = true;
+            redrawHandler.PostAtTime(RedrawPlot, lastRedrawMs + RedrawIntervalMs);
+        }
+
+        private void RedrawPlot()
+        {
+            // The flag is cleared before the redraw, so a reading that comes in from here on
+            // schedules its own.
+            lastRedrawMs = SystemClock.UptimeMillis();
+            redrawPending = false;
+
             // Passing true makes OxyPlot re-read the series data as well as repaint, which picks
             // up the added and trimmed points.
-            if (update)
-				Plot2.InvalidatePlot(true);
+            if (Plot2 != null)
+                Plot2.InvalidatePlot(true);
         }
 
         /// <summary>
@@ -123,7 +154,7 @@
             }
 
             if (update)
-				Plot2.InvalidatePlot(true);
+				RequestRedraw();
         }
 
         /// <summary>
@@ -165,7 +196,7 @@
             }
 
             if (update)
-				Plot2.InvalidatePlot(true);
+				RequestRedraw();
         }
 
         /// <summary>
@@ -206,7 +237,7 @@
             }
 
             if (update)
-				Plot2.InvalidatePlot(true);
+				RequestRedraw();
         }
 
         /// <summary>
@@ -246,7 +277,7 @@
             }
 
             if (update)
-				Plot2.InvalidatePlot(true);
+				RequestRedraw();
         }
 
         /// <summary>
@@ -286,9 +317,9 @@
                 Plot2.Axes[0].Maximum = DateTimeAxis.ToDouble(DateTimeAxis.ToDateTime(myLineSeries.Points[0].X).AddSeconds(IntervalSeconds));
             }
 
-            // A redraw here also shows points that other handlers stored without redrawing.
-            if (update)
-				Plot2.InvalidatePlot(true);
+            // A redraw requested here also shows points that other handlers stored without one.
+            if (update)
+				RequestRedraw();
         }
     }
 }
